After a raid battle the game only keeps the player's new raid point total. How many points that battle gave is not available anywhere, so a result screen cannot show "points earned" without parsing the answer itself.

Please make the points of the last raid battle readable as `LastRaidBossPoint`, whether the server sends the battle's points or only the refreshed raid state. It should read 0 once a new raid battle starts, and must not carry over when the player's raid state moves to another raid area or is gone. The raid point total itself must keep working as it does now.

The raid point handling has two ways of bringing the player's state up to date. If the answer holds raid_boss_user_info, its first entry replaces RaidBossUserInfo and the method returns. Otherwise, when a raid state is already held, the raid_point of raidboss_result_out_data is added to now_point. Both ways end with a correct total, and neither leaves a trace of how large the step was. The nearest thing kept for a result screen is LastRaidBossBonus, which holds the bonuses and not the points.

The early return makes this worse than a missing property. When the raid state is sent, raidboss_result_out_data is never looked at, so even an answer that states the battle's points outright has that number ignored. A screen could read now_point before and after the battle and subtract, but then every screen needs to know when the state is swapped. The code that swaps it is the one place that sees both values at the right moment, so the gain belongs there, next to LastRaidBossBonus and with the same private setter.

I take the server's own raid_point first whenever that block is present, because it is a direct statement about the battle. Only when the block is absent and a fresh raid state arrives do I compute the difference between the new and the old now_point. Always using the difference would be simpler, but it would also count points that reached the total some other way since the state was last fetched. For the same reason I read the result block before the raid state, while the total still follows the existing rule: a sent state replaces, and raid_point is added only when no state is sent. Adding it in both cases would count the battle twice.

Take a player with now_point 1200. An answer with only a raid_point of 150 gives a total of 1350 under the present lines, and nothing records the 150. With the new lines the total is again 1350 and LastRaidBossPoint is 150. If the answer instead holds only a raid state with now_point 1350 for the same area, the total is 1350 either way, and the new lines derive 150 from the two totals. If both blocks come, the state is replaced by the sent one and the gain is the stated 150, with no second addition.

The difference only makes sense within one raid area. Going from 1200 points in one area to 80 in another says nothing about the battle, so without the result block I report 0 there, and likewise when no earlier state is held. Within the same area I also floor the difference at 0, since a corrected total that drops should not appear as negative earnings. An answer with neither block gives 0 instead of leaving an older battle's number in place.

Two more moments need attention. Starting a raid battle clears the value before the answer is parsed, so an abandoned battle does not show the previous one's points, even if raid_boss_info is missing or empty. The general raid state update clears it too when the area differs or the state becomes empty, while a plain refresh for the same area leaves it alone. That last part matters because a result screen may well still be open when the state is refreshed. If no state was held before such a refresh, the value also goes to 0, which I accept because there is no area to tie the old number to.

One ordering still has to be checked: if some network code passes the same result answer to setRaidbossUserInfo before the battle result handling, the difference would be 0 when only the raid state is sent. The stated raid_point is not affected by that.

A test should pin down the three answer shapes above with both the total and the gain, then an answer with neither block, a drop in the total and a change of area. It should also check that a battle start resets the gain, and that a state refresh keeps it within the same area but clears it when raid_boss_user_info comes back empty.

@@ -271,6 +271,8 @@
 	public Param.RaidBoss.RaidBossRescueList[] NowRaidResceList { get; private set; }
 	public Param.RaidBoss.RaidBossRescueDetail[] NowRaidResceDetail { get; private set; }
 	public Param.RaidBoss.RaidBossBonusData[] LastRaidBossBonus { get; private set; }
+	/// <summary> The raid points the last raid battle gave (0 while a battle has no result yet). </summary>
+	public int LastRaidBossPoint { get; private set; }
 
 	public bool getRaidBossData(int raidboss_id, out Param.RaidBoss.RaidBossData data)
 	{
@@ -368,7 +370,13 @@
 	{
 		Param.RaidBoss.RaidBossUserInfo[] infos = null;
 		if (JsonParamBase.parce_basic(out infos, response, "raid_boss_user_info", false))
-		{	RaidBossUserInfo = (infos.Length > 0) ? infos[0] : null;	}
+		{
+			Param.RaidBoss.RaidBossUserInfo before = RaidBossUserInfo;
+			RaidBossUserInfo = (infos.Length > 0) ? infos[0] : null;
+			// The points of the last battle belong to the raid area it was fought in.
+			if (isSameRaidArea(before, RaidBossUserInfo) == false)
+			{	LastRaidBossPoint = 0;	}
+		}
 		Param.RaidBoss.RaidBossRescueIDList[] ids = null;
 		if (JsonParamBase.parce_basic(out ids, response, "raid_boss_rescue_id_list", false))
 		{	NowRaidResceIDList = ids;	}
@@ -420,6 +428,7 @@
 	/// <summary> The raid boss battle being started (block raid_boss_info). </summary>
 	public void updateRaidbossQuestStart(string response)
 	{
+		LastRaidBossPoint = 0;
 		Param.RaidBoss.RaidBossInfo[] infos = null;
 		if (JsonParamBase.parce_basic(out infos, response, "raid_boss_info", false) && infos.Length > 0)
 		{	NowRaidBossInfo = infos[0];	}
@@ -437,20 +446,37 @@
 
 	/// <summary>
 	/// The raid points of a battle: a sent raid_boss_user_info replaces the player's raid state,
-	/// else raidboss_result_out_data's raid_point is added to it.
+	/// else raidboss_result_out_data's raid_point is added to it. What the battle gave is kept in
+	/// LastRaidBossPoint: the sent raid_point, else the difference of the raid states.
 	/// </summary>
 	private void updateRaidbossPoint(string response)
 	{
 		updateOwnRaidBoss(response);
+		Param.RaidBoss.RaidbossResultOutData[] outs = null;
+		bool is_out = JsonParamBase.parce_basic(out outs, response, "raidboss_result_out_data", false) && outs.Length > 0;
 		Param.RaidBoss.RaidBossUserInfo[] infos = null;
 		if (JsonParamBase.parce_basic(out infos, response, "raid_boss_user_info", false) && infos.Length > 0)
 		{
+			LastRaidBossPoint = is_out ? outs[0].raid_point : calcRaidbossPointGain(RaidBossUserInfo, infos[0]);
 			RaidBossUserInfo = infos[0];
 			return;
 		}
-		Param.RaidBoss.RaidbossResultOutData[] outs = null;
-		if (RaidBossUserInfo != null && JsonParamBase.parce_basic(out outs, response, "raidboss_result_out_data", false) && outs.Length > 0)
+		LastRaidBossPoint = is_out ? outs[0].raid_point : 0;
+		if (RaidBossUserInfo != null && is_out)
 		{	RaidBossUserInfo.now_point += outs[0].raid_point;	}
+	}
+
+	/// <summary> The points gained between two raid states (0 when they are not of the same raid area). </summary>
+	private int calcRaidbossPointGain(Param.RaidBoss.RaidBossUserInfo before, Param.RaidBoss.RaidBossUserInfo after)
+	{
+		if (isSameRaidArea(before, after) == false)
+		{	return 0;	}
+		return Mathf.Max(after.now_point - before.now_point, 0);
+	}
+
+	private bool isSameRaidArea(Param.RaidBoss.RaidBossUserInfo a, Param.RaidBoss.RaidBossUserInfo b)
+	{
+		return a != null && b != null && a.area_id == b.area_id;
 	}
 
 	/// <summary>
